Every character takes the full hit from every kind of damage. Damage is handed a damage type by both plain attacks and skills, but it ignores that type and just subtracts the amount. So there is no way to make a monster shrug off physical blows, be immune to one kind of damage or be weak to another. Designers should be able to set, per character in the inspector, a resistance or weakness to each damage type, and have it scale every incoming hit of that type. Characters given no resistances should be hit exactly as they are today.

Today `Damage(int amount, DamageType damageType)` lowers `hpTarget` by `amount`, floored at 0, and marks the character dead when it reaches 0. The `damageType` parameter arrives and is never read. `AttackTarget` passes the type along, and elsewhere in the program `MonsterCharacter` attacks with `DamageType.Physical` while `Skill` calls `target.Damage(Amount, damageType)`. So the type is already threaded to the one place where it could matter, and then dropped. That is the gap: the data for typed damage exists, but nothing on a character can react to it.

I want the reaction to live on the receiving character, because resistance belongs to the one being hit. I will add a small serializable nested class, `Resistance`, that pairs a `DamageType` with a `fraction`, and a public `resistances` list initialised to an empty list, which the inspector shows. A fraction of 0.5 halves that type, 1 makes the character immune, and a negative value is a weakness. A list of pairs fits better than one float field per type. I only rely on `DamageType` being an enum, not on knowing all its members, and a list needs no change when a new type is added. Nesting the class keeps the name out of the global namespace, where sibling files might already use something similar.

The lookup goes into a public `ResistanceTo(DamageType)`. It sums the fractions of every entry matching the type, so two entries for the same type stack, which is useful if buffs later append entries at runtime. It then caps the total at 1 with `Mathf.Min`. Without the cap, a fraction above 1 would turn `amount` negative. `hpTarget - amount` would then raise hp, and the `Mathf.Max(0, ...)` floor would not stop it exceeding `maxHP`. Negative totals stay uncapped so weaknesses can be as strong as a designer likes. The method skips a null list and null entries. A list built in code might contain those, even though inspector-serialized lists will not.

Inside `Damage` the first line becomes `amount = Mathf.RoundToInt(amount * (1f - ResistanceTo(damageType)));` and the rest of the method is left alone. Death still happens only when `hpTarget` reaches 0. Because the scaling sits in `Damage` and not in `AttackTarget`, skills that call `Damage` directly get resistances too. The hp-setting lines in `Skill` that assign `hpTarget` directly are heals and stay untouched, which is what I want.

For a character with no resistances the total is 0 and the factor is exactly 1f. `Mathf.RoundToInt` of an int times 1f gives the same int for any realistic hp value. Take a monster hit by an attack of 50 with variation 0 and a zero random roll. Today it loses 50. After the change, with no entries, it still loses 50. With a Physical entry of 0.2 it loses `RoundToInt(50 * 0.8)` = 40. A skill dealing 45 to a target with 0.5 against that skill's type gives 22.5. `Mathf.RoundToInt` rounds halves to even, so that comes out as 22. With an entry of -0.5 the same 45 becomes `RoundToInt(67.5)` = 68. An immune target, with fraction 1 or anything summing above it, takes 0 and keeps its hp.

One edge needs care. If a target already at `hpTarget` 0 is hit with immune damage, the amount becomes 0 and `hpTarget` stays 0. The existing check then sets `isDead` true again, just as any hit on a 0-hp target did before, so nothing new happens there. Negative amounts from a caller behave as before on a character with no resistances. On a resistant one they are scaled like any other amount, which seems reasonable.

The comments need mending. The `Damage` summary said the character simply loses `amount` hp, which stops being true. The `AttackTarget` summary should note that the target's resistances apply to the varied amount, so a reader of that method does not assume the rolled number is what lands. I also give the new field and class comments in the file's style, saying what a fraction means.

Tests should pin several things down. `Damage` on a character with an empty or null `resistances` list removes exactly `amount`. A 0.5 entry halves an even amount. Two entries of the same type add up. Entries of other types are ignored. A total above 1 deals 0 and never raises `hpTarget`. A negative entry increases the loss. Death still follows when the scaled amount brings `hpTarget` to 0.

@@ -8,6 +8,17 @@
 /// </summary>
 public class Character : MonoBehaviour
 {
+	/// <summary>
+	/// A share of one type of damage that the character shrugs off: 0.5 halves it, 1 makes the
+	/// character immune and a negative share makes it a weakness.
+	/// </summary>
+	[System.Serializable]
+	public class Resistance
+	{
+		public DamageType damageType;
+		public float fraction;
+	}
+
 	public string charName;
 	public string spriteName;
 	public CharacterClass characterClass;
@@ -29,6 +40,8 @@
 	public int attack;
 	// Damage varies by up to this fraction either way: attack 50 with 0.2 deals 40 to 60.
 	public float DmgRange = 0.2f;
+	// Damage taken is cut by the summed fractions of the entries of its type, at most all of it.
+	public List<Resistance> resistances = new List<Resistance>();
 	// Monsters pick their player targets with odds proportional to aggro.
 	public int aggro;
 	// While above 0 the character attacks a random monster instead of choosing.
@@ -68,7 +81,7 @@
 
 	/// <summary>
 	/// Hits target with this character's attack, varied by variation plus a random share of
-	/// DmgRange, and shows the effect on it.
+	/// DmgRange, and shows the effect on it. The target's resistances to damageType apply.
 	/// </summary>
 	public void AttackTarget(Character target, float variation, string effectName, DamageType damageType)
 	{
@@ -114,11 +127,12 @@
 	}
 
 	/// <summary>
-	/// Loses amount hp; at 0 the character is dead. A dead monster is taken out of the battle by
-	/// BattleManager after the turn.
+	/// Loses amount hp, less the share resisted for damageType; at 0 the character is dead. A dead
+	/// monster is taken out of the battle by BattleManager after the turn.
 	/// </summary>
 	public void Damage(int amount, DamageType damageType)
 	{
+		amount = Mathf.RoundToInt(amount * (1f - ResistanceTo(damageType)));
 		hpTarget = Mathf.Max(0, hpTarget - amount);
 
 		if (hpTarget == 0)
@@ -126,4 +140,26 @@
 			isDead = true;
 		}
 	}
+
+	/// <summary>
+	/// The summed fraction of damageType damage this character resists, at most 1 so that no hit
+	/// heals. Weaknesses make it negative.
+	/// </summary>
+	public float ResistanceTo(DamageType damageType)
+	{
+		float total = 0f;
+
+		if (resistances != null)
+		{
+			foreach (Resistance resistance in resistances)
+			{
+				if (resistance != null && resistance.damageType == damageType)
+				{
+					total += resistance.fraction;
+				}
+			}
+		}
+
+		return Mathf.Min(1f, total);
+	}
 }
